The red/blue twin summon always spawns every round around the spot where the target stood when the ability fired. Over several rounds a moving target simply walks out of the pattern. Designers want an optional setting in the ability's number string that makes each new round centre on the target's current position instead.

Existing configs have only seven fields. They must behave exactly as today, so the default is the fixed origin. While touching this, a running summon should keep its own target and its own origin for both x and y.

Today `Execute` snapshots `startPosX` from the target's transform and `startPosY` from `roleTrans.now`, then starts `Born` on the target. `Born` copies `startPosX` into a local `_startPosX` and loops over `turn` rounds of `count` mirrored pairs at ±(pos + i × width). Nothing inside the loop looks at the target again. The comment in `Execute` states this on purpose: the target moving later does not shift the spawns. That suits a burst spawned on the spot. With several rounds separated by `turnInterval`, though, every round after the first lands wherever the target used to be, and the ability cannot keep pressure on a mobile target.

The cleanest place for the switch is the existing `abilitynumber` string, which `LoadConfig` splits on '|'. An optional eighth field fits there. A separate hashtable key would split one ability's tuning across two places, and a new ability class would duplicate the whole spawn loop. I parse it into a public bool `followTarget`. It is set only when `nums.Length > 7`, the field is not blank and it converts to a non-zero integer. In every other case it stays false. A seven-field config keeps today's behaviour exactly, and the comment that lists the seven fields gets a sentence about the optional eighth.

In `Born`, the re-centring happens at the top of each round. It is the natural unit here, since the pattern is symmetric around one origin per round, and moving it between pairs would skew the mirror. I skip round 0 so the first round still uses exactly the values `Execute` captured, even if a tick passes before the task runs. For later rounds I re-read x and y the same way `Execute` does, from `transform.position.x` and `roleTrans.now.transform.position.y`, so the two origins cannot drift apart in meaning.

While doing this I noticed that `Born` snapshots x into a local but reads y straight from the `startPosY` field on every spawn. The target it would follow, `tampTarget`, is also a field. If `Execute` runs again while an earlier `Born` is still going, that earlier run would pick up the new y and, with following on, the new target. I copy both `startPosY` and `tampTarget` into locals at the start of `Born`. Each run then owns its origin and target, which matches how x was already handled. For a single execution nothing changes.

Edge cases: `_target != null` uses Unity's overloaded equality, so a destroyed target counts as null. In that case the round keeps the last origin it had rather than throwing. The coroutine runs on the target via `StartCzfTask`, so it probably stops with the target anyway, and the guard is only a safety net. `roleTrans.now` is dereferenced without a check, the same way `Execute` already does. With `turn` = 1 the flag has no effect, because only round 0 runs. A value of "0" or a blank eighth field both mean off.

Example one: pos = 1, width = 2, count = 1, turn = 2, seven fields, target at x = 10 when the ability fires and at x = 14 when round two begins. Round one spawns at 9 and 11, and so does round two. That is the same under the current lines and the new ones, because `followTarget` stays false.

Example two: the same setup with an eighth field of 1. Round one still spawns at 9 and 11, and round two spawns at 13 and 15. The y follows the same way if the target's `roleTrans.now` has moved vertically.

Tests should pin down a few cases. Seven-field configs parse with `followTarget` false, and their spawn positions are unchanged across rounds. An eighth field of 1 moves rounds two and later to the target's current position while round one keeps the snapshot. An eighth field of 0 or blank behaves like seven fields. A second `Execute` during a running `Born` no longer changes the y of the earlier run's spawns.

@@ -31,12 +31,18 @@
     /// 一轮间隔时间
     /// </summary>
     public float turnInterval;
+    /// <summary>
+    /// Re-center each round after the first on the target's current position (optional 8th field, 1 = on, default 0)
+    /// </summary>
+    public bool followTarget;
 
     public override void LoadConfig(Hashtable config) {
         base.LoadConfig(config);
         string[] nums = HashtableTool.GetVal<string>(config, "abilitynumber").Split('|');
         // The config holds seven '|'-separated fields: pos, count, createid, width, timeInterval,
-        // turn and turnInterval.
+        // turn and turnInterval. An optional eighth field, followTarget, is 1 to re-center every
+        // round after the first on the target's current position. Missing, blank or 0 keeps the
+        // fixed origin taken in Execute.
         pos = System.Convert.ToSingle(nums[0]);
         count = System.Convert.ToInt32(nums[1]);
         createid = nums[2];
@@ -45,6 +51,7 @@
         timeInterval = System.Convert.ToSingle(nums[4]);
         turn = System.Convert.ToInt32(nums[5]);
         turnInterval = System.Convert.ToSingle(nums[6]);
+        followTarget = nums.Length > 7 && !string.IsNullOrEmpty(nums[7].Trim()) && System.Convert.ToInt32(nums[7]) != 0;
     }
 
     RoleController tampTarget;
@@ -62,8 +69,9 @@
         else {
             throw new System.Exception(" 目标错误 ");
         }
-        // x comes from the target's own transform, and y comes from roleTrans.now. Both are fixed
-        // here, so the target moving later does not shift the spawns.
+        // x comes from the target's own transform, and y comes from roleTrans.now. They are taken
+        // here for the first round. Unless followTarget is set, later rounds reuse them, so the
+        // target moving later does not shift the spawns.
         startPosX = tampTarget.transform.position.x;
         startPosY = tampTarget.roleTrans.now.transform.position.y;
         tampTarget.StartCzfTask(Born());
@@ -75,14 +83,22 @@
     /// </summary>
     IEnumerator Born() {
         float _startPosX = startPosX;
+        float _startPosY = startPosY;
+        RoleController _target = tampTarget;
         Hashtable ss = GamePara.skillServant[createid];
         float timer = 0;
         for (int j = 0; j < turn; j++) {
+            // With followTarget, every round after the first re-reads the origin the same way
+            // Execute does. If the target is gone, the last origin is kept.
+            if (followTarget && j > 0 && _target != null) {
+                _startPosX = _target.transform.position.x;
+                _startPosY = _target.roleTrans.now.transform.position.y;
+            }
             for (int i = 0; i < count; i++) {
                 // Pair i sits at ±(pos + i × width). For example, pos = 1, width = 2 and count = 3
                 // give offsets of 1, 3 and 5 on each side.
-                SkillServantManager.current.GetServant(createid, new Vector2(_startPosX - pos - i * width, startPosY), para.fromRole, para.charge, para.skillId);
-                SkillServantManager.current.GetServant(createid, new Vector2(_startPosX + pos + i * width, startPosY), para.fromRole, para.charge, para.skillId);
+                SkillServantManager.current.GetServant(createid, new Vector2(_startPosX - pos - i * width, _startPosY), para.fromRole, para.charge, para.skillId);
+                SkillServantManager.current.GetServant(createid, new Vector2(_startPosX + pos + i * width, _startPosY), para.fromRole, para.charge, para.skillId);
                 // Time is added before each yield, so this waits until the accumulated steps reach
                 // timeInterval. A value of 0 means no wait. The wait also follows the last pair of
                 // a round.
